The work snapshot of a pipeline block can contradict itself while tasks are still counting. A need-to-build check that found nothing to build can briefly show up as one that asked for a build. The number of builds can also exceed the number of checks that asked for one. Anyone who reads the figures during a run may then draw wrong conclusions about reuse. A snapshot should always show each check together with its result, and should never show a build without the check that led to it. Totals at rest, the counting calls and lock-free operation must stay as they are.

GetBlockWork builds its snapshot from five counters that other tasks may be incrementing at the same moment. It protects two relations through its read order: reused checks never exceed all checks, and unchanged builds do not exceed builds if callers count the build first. Both hold today. What it does not protect is the relation a reader most likely wants, which is how many checks asked for a build and how many builds followed.

The first problem lies in CountNeedToBuildCheck. A check that finds no build needed takes two increments, first _needToBuildCheckCount and then _buildNotNeededCount. Between them the check is counted but its result is not. Since the totals carry only the number of checks and the number of reused ones, a reader gets the checks that needed a build by subtraction, and the half-counted check lands on the wrong side.

With values: suppose four checks have been counted and all four found nothing to build. A fifth such check has done its first increment only. The present GetBlockWork reads reused 4 and then tasksProcessed 5, so the snapshot suggests that one check asked for a build, although none did. The present read order even widens this window, because a complete not-needed check that lands between the two reads gives the same 4 and 5.

The second problem is the order across the two pairs. The checks are read first and the builds afterwards. Take 10 checks, 6 of them reused, and 4 builds. GetBlockWork reads 6 and 10, then another task counts a needed check and its build, and then built is read as 5. The snapshot now holds 5 builds against 10 minus 6, that is 4 checks that asked for one.

I solve the first problem by changing what is stored. Instead of a whole and one of its parts, I keep the two results of a check as separate counts, _buildNeededCount and _buildNotNeededCount, and compute the whole as their sum when the snapshot is taken. Each check is then a single Interlocked.Increment, so a snapshot contains it with its result or does not contain it at all. Reused checks cannot exceed all checks, because the total is a sum that includes them, and no read order is needed for that. In the first example the new code reads needed 0 and reused 4 or 5, so the total is 4 or 5 and the difference is always 0.

I solve the second problem with the read order. Builds and errors are consequences of a check, so I read them before the two check counts. Any build included in the snapshot had its check counted earlier, and that check is therefore included too. In the second example built is read as 4, and the later check may raise needed to 5, which gives a total of 11 with 6 reused. That snapshot shows a check whose build has not been counted yet, which is a normal state for work in progress.

Reordering the reads alone would be a smaller change, but it would leave the half-counted check in place. A lock around the updates and the snapshot would fix both, yet it would make every counting task wait for the others, and the class is deliberately lock-free. Repeating the reads until two passes agree has no bound while a block is busy. Separate counts need none of this, and they save one interlocked operation for each check that finds nothing to build.

For unchanged builds I keep the current shape. CountBuild and CountUnchangedBuild are separate calls, and the counting calculation block uses both, so folding them into one method would force a change there. The part is still read before the whole, which works as long as the build is counted first. With only one such pair left, ReadPartBeforeWhole no longer earns its place, and two plain reads with a comment say the same. So far the order that callers must follow is mentioned only inside GetBlockWork, where someone writing a caller would hardly look. I therefore state it on the two counting methods as well.

The guarantee about builds has a condition: every build must follow a check that was counted through this instance. That is probably how the counting block works, but it still has to be checked whether some path builds without asking first. Such a path would let builds exceed needed checks even at rest, and no read order can change that. The error count moves ahead of the checks for the same reason as the builds, but I claim no fixed relation between errors and builds.

The two check counts are still read at slightly different moments. If one check of each kind lands between the reads, the snapshot may include the not-needed one and miss the needed one. This is harmless: the total stays between the true totals at the start and at the end of the snapshot, and each included check is still classified correctly. At rest nothing changes, and PipelineWorkTotals receives the same five values in the same order.

A sequential test should pin the totals: three needed checks and two not-needed ones must give 5 processed and 2 reused, as they do today. A concurrent test should run some tasks that only count not-needed checks while another takes snapshots, and assert that processed always equals reused. A second one should have writers count a needed check, then a build, then an unchanged build, and assert that unchanged never exceeds built and that built never exceeds processed minus reused. Such tests can only catch a bad interleaving by chance, so the comments on the order matter as much as the assertions.

@@ -2,7 +2,9 @@
  * Counts the work events of one pipeline block with Interlocked operations, so several tasks can
  * update one instance at once. Wave records and build frames are not kept here but passed to the
  * shared registry, tagged with this block's name and number. GetBlockWork takes a snapshot of all
- * the counts without locking, and orders its reads so that each part never exceeds its whole.
+ * the counts without locking. The two results of a need-to-build check are separate counts that are
+ * added up on reading, and builds are read before the checks that led to them, so a snapshot never
+ * shows a check with the wrong result or a build without its check.
  */
 using System.Threading;
 using Eldeza.Pipeline.Diagnostics;
@@ -17,13 +19,13 @@
     private readonly ConcurrentPipelineWorkCountersRegistry _registry;
 
     /// <summary>
-    /// Every need-to-build check, whether or not it led to a build.
+    /// The need-to-build checks that found a build needed.
     /// </summary>
-    private long _needToBuildCheckCount;
+    private long _buildNeededCount;
 
     /// <summary>
-    /// The part of the checks that found no build needed; it only grows after the check count has
-    /// grown.
+    /// The need-to-build checks that found no build needed. Every check is in exactly one of these
+    /// two counts, so the number of all checks is their sum.
     /// </summary>
     private long _buildNotNeededCount;
 
@@ -49,17 +51,28 @@
 
     public void CountNeedToBuildCheck(bool isBuildNeeded)
     {
-        Interlocked.Increment(ref _needToBuildCheckCount);
-        if (!isBuildNeeded)
+        // Each check is a single increment, so a snapshot holds it together with its result or
+        // does not hold it at all.
+        if (isBuildNeeded)
         {
-            // This is incremented after the check count, which the read order in GetBlockWork
-            // relies on.
+            Interlocked.Increment(ref _buildNeededCount);
+        }
+        else
+        {
             Interlocked.Increment(ref _buildNotNeededCount);
         }
     }
 
+    /// <summary>
+    /// To be called after the check that led to the build is counted; the read order in
+    /// <see cref="GetBlockWork"/> relies on that.
+    /// </summary>
     public void CountBuild() => Interlocked.Increment(ref _buildCount);
 
+    /// <summary>
+    /// To be called after <see cref="CountBuild"/> for the same build; the read order in
+    /// <see cref="GetBlockWork"/> relies on that.
+    /// </summary>
     public void CountUnchangedBuild() => Interlocked.Increment(ref _unchangedBuildCount);
 
     public void CountError() => Interlocked.Increment(ref _errorCount);
@@ -77,25 +90,21 @@
 
     public PipelineBlockWork GetBlockWork()
     {
-        // Reading the part first keeps the snapshot consistent. If a not-needed check lands
-        // between the reads, the result can be reused 4 and checks 5, but never reused 5 and
-        // checks 4.
-        var (reused, tasksProcessed) = ReadPartBeforeWhole(ref _buildNotNeededCount, ref _needToBuildCheckCount);
-        // Unchanged builds and builds are counted by separate calls, so the order here helps only
-        // if callers count the build before marking it unchanged.
-        var (unchanged, built) = ReadPartBeforeWhole(ref _unchangedBuildCount, ref _buildCount);
+        // The reads run against the order of counting: whatever is counted last is read first.
+        // Unchanged builds are a part of the builds and are counted after them, so reading the
+        // part first keeps it from exceeding its whole.
+        long unchanged = Interlocked.Read(ref _unchangedBuildCount);
+        long built = Interlocked.Read(ref _buildCount);
+        long errors = Interlocked.Read(ref _errorCount);
+
+        // The checks come last, so the check that led to a build read above is included here. A
+        // check that lands in between can appear without its build, but never the reverse.
+        long needed = Interlocked.Read(ref _buildNeededCount);
+        long reused = Interlocked.Read(ref _buildNotNeededCount);
 
         return new PipelineBlockWork(
             BlockName,
             BlockNumber,
-            new PipelineWorkTotals(tasksProcessed, reused, built, unchanged, Interlocked.Read(ref _errorCount)));
-    }
-
-    /// <summary>Reads the sub count before its whole so the snapshot never reports more parts than wholes.</summary>
-    private static (long part, long whole) ReadPartBeforeWhole(ref long part, ref long whole)
-    {
-        long partSnapshot = Interlocked.Read(ref part);
-        long wholeSnapshot = Interlocked.Read(ref whole);
-        return (partSnapshot, wholeSnapshot);
+            new PipelineWorkTotals(needed + reused, reused, built, unchanged, errors));
     }
 }
